The cleanup row tests leave gaps around a refused NPU. When the PC has too little memory, only the probe's answer is checked, never what the row shows, and the refusal message is looked for in a log that an earlier, well-equipped setup has already written to. Please give the low-memory case its own test that covers the row too. Also make sure that a "no" really comes from the host being asked, that a refused choice leaves the saved text untouched, and that a usable NPU doesn't revive a build that isn't installed.

The weak spot is the tail of the test about the NPU being offered. It builds a second setup with 8 GB through `Row(npuAnswers: true, ramGb: 8)` but discards the row with `_`, then asserts only that `small.UsableAsync` is false and that the log has a line starting with "[ptt] npu refused". The user sees the row, and nothing says what the row reads on such a PC. If the row offered the NPU after a memory refusal, this test would still pass.

The log check has a second problem. Both setups in that test pass the same `log.Add`, so by the time the 8 GB setup is asked, the 32 GB one has already had its turn at writing. A stray refusal line from the first would satisfy the assertion meant for the second. Nothing suggests that this happens today, but the check can't tell the two apart, and a check on a message should belong to the setup that causes it.

I prefer a separate test for low memory over keeping the discarded row and adding one more assertion. The extra assertion would cover the row but leave the shared log. Clearing the log halfway would also work, yet it makes the test depend on the order of its halves. xUnit builds a fresh instance of the class for each test, so a separate test should start with its own log, provided the base class holds it per instance, which is probably so.

Take the saved text `"npu:" + Npu.Id` at 8 GB with a host that would say yes. Under the present lines the probe object answers false, the log line is found, and the row's reading goes unexamined. Under the new lines the same two checks stand, then `row.Choice` must equal `PushToTalkCleanupChoice.Off` and the saved field must still hold the same text. Because the host's answer is fixed to yes there, memory is the only input that differs from the case where the NPU is offered.

The host's "no" deserves the same care. Today the first test sees `UsableAsync` return false and its comment credits the host, but the false could just as well come from some other gate before the host is ever asked. I count the probe calls in the helper's lambda and require a count other than zero in that case. I don't pin an exact number, since how often the probe may be asked, or whether an answer is remembered, is not what this test is about. For the same reason I don't claim in the low-memory test whether the host gets asked at all; checking memory first would be perfectly sensible.

Reading a choice as Off must also not wipe it. The helper hands the row a setter, `value => stored = value`, so a row that tidied an unusable choice to Off while being read would lose the user's pick for good. The NPU may be reachable again later, and the saved text is what lets the choice return. Comparing `stored` with the original text after the read pins this for both kinds of refusal. The comparison has to come after `row.Choice`, otherwise it proves nothing.

The other gap concerns the model id. The missing-model case uses only "gpu:gone-model". With a usable NPU, the present test saves just the installed build, so a row that looked at the device and ignored whether the build is there would pass. I set "npu:gone-model" once the NPU has been accepted and expect Off. That follows from the rule that a choice counts only if it can run now. I expect the row to honour it already, but that still has to be confirmed by running the test.

The order matters in that last case. Before the probe succeeds, every NPU choice reads as Off, so asserting the missing build there would pass for the wrong reason. Placed after the row has returned the NPU choice for the installed build, the Off can only come from the id, and it also shows that the row reads the saved text anew.

The saved NPU text now appears in several comparisons, so I give it one small property instead of repeating the concatenation. The opening comment should mention that reading leaves the saved value alone and that each refusal has its own case. The existing assertions all stay, including the log prefix and its ordinal comparison; the low-memory ones just move. The helper's signature and its default of 32 GB remain as they are.

@@ -3,8 +3,9 @@
  * when that choice can run now, and reads as Off otherwise. The helper builds the row over the
  * installed-models folder with a Windows ML launcher that always fails to start and an NPU probe
  * that answers a fixed yes or no. The saved value lives in one field through a getter and setter,
- * so each case sets it directly. The NPU is offered only after a probe succeeds and enough memory
- * is reported.
+ * so each case sets it directly, and reading the choice must leave it as it was. The NPU is offered
+ * only after a probe succeeds and enough memory is reported, and each refusal has a case of its own:
+ * one where the host says no, one where the PC has too little memory.
  */
 using Cortex.App.PushToTalk;
 using Cortex.Core.Desktop.Offline;
@@ -17,11 +18,21 @@
 {
     string? stored;
 
+    /// <summary>How often the NPU probe was asked, so a refusal can be traced to the host's answer.</summary>
+    int probes;
+
+    /// <summary>The saved text that picks the installed NPU build.</summary>
+    string SavedNpu => "npu:" + Npu.Id;
+
     (PushToTalkCleanupRow Row, PushToTalkNpu Npu, PushToTalkCleanupEngines Engines) Row(bool npuAnswers, double ramGb = 32)
     {
         var hosts = new NoHosts();
         var engines = new PushToTalkCleanupEngines(models, onnx, hosts, () => true, log.Add);
-        var npu = new PushToTalkNpu((_, _) => Task.FromResult(npuAnswers), () => true, () => ramGb, log.Add);
+        var npu = new PushToTalkNpu((_, _) =>
+        {
+            probes++;
+            return Task.FromResult(npuAnswers);
+        }, () => true, () => ramGb, log.Add);
         var row = new PushToTalkCleanupRow(models, onnx, npu, () => stored, value => stored = value,
             new WindowsMlAccelerator(onnx, hosts, log.Add), engines, log.Add, () => true);
         return (row, npu, engines);
@@ -39,10 +50,13 @@
         stored = "nonsense";
         Assert.Equal(PushToTalkCleanupChoice.Off, row.Choice);
 
-        // The NPU build is installed, but the host said the NPU can't be reached.
-        stored = "npu:" + Npu.Id;
+        // The NPU build is installed, but the host was asked and said the NPU can't be reached.
+        stored = SavedNpu;
         Assert.False(await npu.UsableAsync(default));
+        Assert.NotEqual(0, probes);
         Assert.Equal(PushToTalkCleanupChoice.Off, row.Choice);
+        // Reading as Off keeps the saved text, so the choice can return when the NPU does.
+        Assert.Equal(SavedNpu, stored);
     }
 
     [Fact]
@@ -50,7 +64,7 @@
     {
         var (row, npu, engines) = Row(npuAnswers: true);
         await using var _engines = engines;
-        stored = "npu:" + Npu.Id;
+        stored = SavedNpu;
 
         // Before any probe has answered, the NPU choice still reads as Off.
         Assert.Equal(PushToTalkCleanupChoice.Off, row.Choice);
@@ -58,11 +72,24 @@
         // Once the probe succeeds, the same saved text reads as the NPU choice.
         Assert.Equal(new PushToTalkCleanupChoice(PushToTalkCleanupDevice.Npu, Npu.Id), row.Choice);
 
-        var (_, small, smallEngines) = Row(npuAnswers: true, ramGb: 8);
-        await using var _small = smallEngines;
-        // The probe answers yes, but 8 GB of memory is refused and logged.
-        Assert.False(await small.UsableAsync(default));
+        // A usable NPU does not bring back a build that is not installed.
+        stored = "npu:gone-model";
+        Assert.Equal(PushToTalkCleanupChoice.Off, row.Choice);
+    }
+
+    [Fact]
+    public async Task Too_little_memory_keeps_the_npu_choice_off()
+    {
+        var (row, npu, engines) = Row(npuAnswers: true, ramGb: 8);
+        await using var _engines = engines;
+        stored = SavedNpu;
+
+        // The host would answer yes, but 8 GB of memory is refused and logged.
+        Assert.False(await npu.UsableAsync(default));
         Assert.Contains(log, line => line.StartsWith("[ptt] npu refused", StringComparison.Ordinal));
+        // The row follows the refusal and leaves the saved text alone.
+        Assert.Equal(PushToTalkCleanupChoice.Off, row.Choice);
+        Assert.Equal(SavedNpu, stored);
     }
 
     /// <summary>No Windows ML host can start here.</summary>
